Once anyone changes a beauty setting, the configuration is treated as "user-touched" for good. Nothing can return it to the defaults and let the VIP-dependent defaults apply again. The only path back is another manual change, and that keeps the configuration marked as touched. We want a "restore defaults" action that the beauty panel can offer. It should pick VIP or normal defaults, notify subscribers only if the value actually changes, and let later VIP reseeding take effect again.

The store has two ways to change the in-memory value. `Update` swaps the value under `_gate`, writes every key with `markInitialized: true` and raises `Changed`. `ReseedVipDefaultIfUntouched` applies VIP or normal defaults, but only while `beauty.initialized` reads false. `Write` can set that flag to true, but nothing ever sets it back to false. So after the first user change, the reseed path is dead for the life of the stored settings. A user who has played with the sliders and wants the "factory" look back can only approximate it by hand. Doing that calls `Update` again and keeps the flag set. After that, a VIP status confirmed later can never upgrade them to the VIP defaults.

I add a public reset that takes `isVip`, like the reseed does, and picks `VipDefaults()` or `NormalDefaults()` the same way. It clears the flag. I could have added a "clear flag" option to `Write` and routed the reset through it. But `Write` writes the value keys first and the flag last on purpose, and that order fits setting the flag. For clearing, the safe order is the reverse. If the flag goes false first and a later key write throws, `LoadOrDefault` ignores the half-written keys at the next start and returns normal defaults. So the reset clears the flag on its own first, then reuses `Write(seeded, markInitialized: false)` for the values.

The reset has one important difference from `Update` and the reseed: it must not skip everything when the value is unchanged. Say a user has set exactly the normal defaults through `Update`. The value equals `NormalDefaults()` and the flag is true. A reset should still clear the flag, or VIP reseeding stays blocked. So I compute `changed` under the lock and always clear the flag. I write the keys, raise `Changed` and log only when the value really differs. This keeps the "no event for an identical value" behaviour that panel and call-manager subscribers rely on. Errors from clearing the flag are logged and swallowed, the same way the reseed handles them. `Write` already does its own logging.

Here are two examples. First, a user has a custom value with the flag true, and the reset is called with `isVip` false. Today there is no such action, and `ReseedVipDefaultIfUntouched(true)` returns at the flag check. With the reset, `Current` becomes `NormalDefaults()`, the flag is false, and `Changed` fires once. A following `ReseedVipDefaultIfUntouched(true)` then passes the flag check and switches to `VipDefaults()`. Second, `Current` already equals `NormalDefaults()` with the flag true, and the reset is called with false. The flag becomes false, no value keys are written, and no event is raised.

The file's header comment says only a user change stops VIP reseeding. It needs a sentence saying the reset clears the flag again. Tests should pin down three things: `Changed` fires exactly once on a real change; the flag check lets a later reseed through; and when the value is unchanged there is no event but the flag is still cleared.

@@ -5,7 +5,8 @@
  * the VIP reseed path both swap the in-memory value under a lock, write every key outside the
  * lock, then raise Changed with the new value. If the new value equals the current one, both paths
  * return early. Only Update sets the initialized flag, so only a user change stops later VIP
- * reseeding.
+ * reseeding. Restoring defaults clears the flag again, so VIP reseeding applies once more after
+ * it; it always clears the flag but writes and raises Changed only when the value differs.
  */
 using System;
 
@@ -128,6 +129,42 @@
                 // Failures are logged and swallowed, so the caller is unaffected.
                 Console.WriteLine($"{Tag} reseed error: {ex}");
             }
+        }
+
+        /// <summary>
+        /// 恢复默认：按 VIP 状态换回 VIP/普通默认，并清除 <c>beauty.initialized</c>，
+        /// 让之后的 <see cref="ReseedVipDefaultIfUntouched"/> 重新生效。
+        /// 值没变时只清标记，不写各项、也不发 Changed。
+        /// </summary>
+        public void ResetToDefaults(bool isVip)
+        {
+            var seeded = isVip ? BeautySettings.VipDefaults() : BeautySettings.NormalDefaults();
+            bool changed;
+            lock (_gate)
+            {
+                changed = !seeded.Equals(_current);
+                _current = seeded;
+            }
+
+            try
+            {
+                // Cleared before the value keys: if a later write fails, startup ignores the
+                // stored keys and falls back to normal defaults.
+                PrisalinServices.Settings.SetBool(KeyInitialized, false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{Tag} reset error: {ex}");
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            Write(seeded, markInitialized: false);
+            Changed?.Invoke(seeded);
+            Console.WriteLine($"{Tag} reset vip={isVip} -> {seeded}");
         }
 
         /// <summary>从共享设置库读上次配置；没有则用普通默认值。</summary>
